An alarm row for a user alarm that has no usable end time reports only the "no duration" marker, so an operator cannot tell how long an open alarm has been running. Let callers supply a reference time when building a row and get the elapsed time. Rows built as today must not change.

Duration currently holds TimeSpan.MaxValue in two quite different situations: the alarm is a system alarm, or it is a user alarm whose end time is not usable. In the second case the start time is known, so there is something useful to say, yet the else branch assigns the same marker to both. Take a user alarm that starts at 10:00 and has no usable end. At 10:45 its row still holds TimeSpan.MaxValue, although it has been open for 45 minutes.

I want the reference time to come from the caller. Reading the system clock inside the existing constructor would be shorter, but it would change what every present caller gets, and it would assume that alarm timestamps and the local clock agree, which the row has no means to know. DataNodeView builds its rows with the alarm alone, so that form has to keep giving the marker. A second constructor that chains to the first and then fills in only the missing duration leaves that path alone and avoids repeating the localization work. Showing elapsed time in the alarm list then probably takes a small follow-up in that caller.

Three cases need care. A system alarm must keep the marker even when a reference time is given, so I test IsSystemAlarm as well as the marker itself. An alarm that has already ended keeps its real duration, because its value is not TimeSpan.MaxValue. A reference time earlier than the start would give a negative span, so the marker stays there too; a reference equal to the start gives zero. With 10:00 and 10:45 the new form gives 45 minutes, while 09:50 still gives TimeSpan.MaxValue.

The elapsed value is a snapshot taken at construction, so a caller who wants it to advance has to build the row again. The summary on Duration needs to mention the new case, since it currently promises the marker for every alarm without a usable end. Tests should pin the open user alarm with a later, an equal and an earlier reference, an ended alarm, a system alarm, and the one-argument form still returning the marker for an open alarm.

@@ -130,8 +130,9 @@
         }
 
         /// <summary>
-        /// Holds TimeSpan.MaxValue when the alarm has no usable end time or is a system alarm; see
-        /// the constructor.
+        /// Holds TimeSpan.MaxValue when the alarm has no usable end time or is a system alarm. A
+        /// user alarm without a usable end time holds its elapsed time instead when the row was
+        /// built with a reference time; see the constructors.
         /// </summary>
         [TypeConverter(typeof(EventDurationConverter))]
         public System.TimeSpan Duration
@@ -253,6 +254,21 @@
                 this.durationField = System.TimeSpan.MaxValue;
         }
         /// <summary>
+        /// Builds the same row, but a user alarm without a usable end time gets the time elapsed
+        /// from its start to referenceTime as its duration. referenceTime must be on the same clock
+        /// as the alarm's start time; if it lies before the start, no duration is set.
+        /// </summary>
+        public LocalizedPQAlarm(PQAlarm alarm, System.DateTime referenceTime)
+            : this(alarm)
+        {
+            // System alarms carry the same TimeSpan.MaxValue marker but never have a duration, so
+            // they are excluded explicitly.
+            if (!alarm.IsSystemAlarm &&
+                this.durationField == System.TimeSpan.MaxValue &&
+                referenceTime >= this.startTimeField)
+                this.durationField = referenceTime.Subtract(this.startTimeField);
+        }
+        /// <summary>
         /// Leaves every field at its default: null strings, a zero number, DateTime.MinValue times
         /// and a zero duration.
         /// </summary>
